Starting a survey session through the database provider takes two separate calls, one for the respondent and one for its response set. The caller must repeat the same form info, survey info and requested state in both, and nothing stops the two from drifting apart. Let callers obtain a matching pair in one step, for both the form info and database paths. Existing providers and callers must keep working unchanged.

The provider contract treats a respondent and its response set as independent products, although one feeds the other. CreateResponseSet takes a form info, a respondent, a survey info and a requested state, while CreateRespondent takes the same form info, survey info and state. The database path is similar: CreateDatabaseRespondent gives back an IRespondent, and CreateDatabaseResponseSet wants one plus an initial response id. The link between each two calls exists only in the caller's head, and the compiler cannot notice when the arguments disagree.

Take a caller that wants state 2. Today it passes 2 to CreateRespondent and then has to pass 2 again to CreateResponseSet. If the second call says 1, it compiles and the provider is asked for a respondent in one state and a response set in another. With a single operation the caller writes 2 once and both factory calls receive it. On the database path, an initial response id of 40 goes to CreateDatabaseResponseSet together with the respondent just built from the form info, so a respondent left over from another form cannot slip in.

The obvious place would be two more interface members, but the mobile engine's DatabaseProviderService implements this interface and would stop compiling. A default body on the interface would avoid that only with a recent enough language version and runtime, which I would have to check first. Extension methods in the same namespace need neither: every provider gains them at once, and they rest only on factory methods the contract already has. The names differ from the existing Create methods, so no present call can bind to them by accident.

The caller needs both objects, so I return the response set and hand the respondent back through an out parameter. That avoids a new carrier type for two values. I add no handling of my own around the two calls: whatever CreateRespondent returns is passed straight on, and an exception from either factory method reaches the caller as it does now. If the response set fails after the respondent was created, the situation is the same as when the calls are made by hand. I leave CreatePanelRespondent alone, since it works from a panelist id and a panel database instead of form info. A short summary on CreateRespondent points readers to the paired form, because that is where someone starting a session would look.

Tests can use a fake provider that records its arguments. For the form info path they should pin that the respondent is created first, that the same form info, survey info and state reach both calls, and that the out value is the very instance given to CreateResponseSet. For the database path they should pin that the initial response id arrives unchanged and that the non-database methods are never touched.

@@ -25,6 +25,10 @@
     IResponseSet CreateResponseSet(IFormInfo formInfo, IRespondent respondent, SurveyInfo surveyInfo, int requestedState);
     IResponseSet CreateDatabaseResponseSet(IRespondent respondent, int initialResponseId);
 
+    /// <summary>
+    /// To build a respondent together with its matching response set, use the paired methods in
+    /// <see cref="DatabaseProviderServiceExtensions"/>.
+    /// </summary>
     IRespondent CreateRespondent(IFormInfo formInfo, SurveyInfo surveyInfo, int requestedState);
     IRespondent CreateDatabaseRespondent(IFormInfo formInfo);
 
@@ -44,4 +48,27 @@
 
     IPanel CreatePanel(string projectId, bool isTest, LormeniaConstants.SurveyExecutionMode surveyExecutionMode, bool isInMemoryMode, bool isOptimizedDatabaseFormat, IDeclaratorProvider declaratorStatementManager);
   }
+
+  public static class DatabaseProviderServiceExtensions
+  {
+    /// <summary>
+    /// Creates a respondent and its response set from the same form info, survey info and state.
+    /// </summary>
+    public static IResponseSet CreateRespondentAndResponseSet(this IDatabaseProviderService databaseProvider, IFormInfo formInfo,
+                                                              SurveyInfo surveyInfo, int requestedState, out IRespondent respondent)
+    {
+      respondent = databaseProvider.CreateRespondent(formInfo, surveyInfo, requestedState);
+      return databaseProvider.CreateResponseSet(formInfo, respondent, surveyInfo, requestedState);
+    }
+
+    /// <summary>
+    /// Creates a database respondent from the form info, and the database response set that belongs to it.
+    /// </summary>
+    public static IResponseSet CreateDatabaseRespondentAndResponseSet(this IDatabaseProviderService databaseProvider, IFormInfo formInfo,
+                                                                      int initialResponseId, out IRespondent respondent)
+    {
+      respondent = databaseProvider.CreateDatabaseRespondent(formInfo);
+      return databaseProvider.CreateDatabaseResponseSet(respondent, initialResponseId);
+    }
+  }
 }
